The mode select screen gives no hint that there is more than one level to swipe through. Home has guide dots and side arrows for its packages, but a player who lands on EASY sees nothing pointing to NORMAL, HARD or ENDLESS. Mode select should show which of the four levels is in view and, at each side that has a neighbour, an arrow naming that level in its own colour. The first level has nothing on its left and the last nothing on its right. The dots should stay hidden with the levels during the opening. Home must look and behave as it does now.

Mode select puts its levels into a horizontal snap scroll called LevelScroll, one page per entry of Levels, with page i at x i * Screen.width. Each page gets a LevelName heading at y 450. Nothing in the opener or in the page heading tells the player that other pages exist. Only one page fits in the viewport at a time, so the other three are found by trying to swipe.

Home already solves the same problem. It makes two GuideDot images at y -480, hands them with the snap to a ScrollGuide, and places two arrow images at x 480 and -480. All of that is written inline with literal positions and a fixed pair of dots, so mode select cannot use it as it stands. I want one way of building a guide, used by both scenes, instead of a second copy with four dots typed out.

For the dots I take a count and a y, and space them 60 apart around the centre with (i - (count - 1) / 2f) * 60. With a count of 2 that gives -0.5 * 60 and 0.5 * 60, so -30 and 30, exactly the two x values home has today. With a count of 4 it gives -90, -30, 30 and 90. The names still come out as GuideDot1 and GuideDot2 on home, with the same sprite, the same 30 by 30 size and the same white and gray, so home's dots come out identical.

The ScrollGuide's owner and the dots' parent are separate arguments. On home both are the scene root, as now. On mode select they have to differ, because the opener has a hideList that currently holds only the scroll's object, and that list presumably switches its objects off while the opening plays. The dots would look odd floating under an empty area, so they go into a node of their own that joins the hideList. The ScrollGuide itself goes on the scene root, which is not in that list, so its start-up does not depend on a hidden object. How ScrollGuide picks its first lit dot is its own business; I expect it to behave as on home, but that is worth checking.

The arrows need a different approach. Home passes its two arrow objects to SyncSelectorForHome, which probably shows and hides them as the selection moves. That component is named for home and takes home's info button too, so borrowing it for the levels would be a guess about what else it does. Writing a new component to track the page index is more machinery than the problem needs.

The levels are a fixed array known when the scene is built, so the arrows can simply belong to the pages. Page i gets a left arrow only when i is greater than 0, and a right arrow only when i is less than Levels.Length - 1. They travel with the page, and nothing has to be updated at runtime. An arrow at x 480 inside a page sits at the same place on screen as home's arrow once that page has settled, because the page is centred in the viewport then.

Each arrow should also say where it leads. A bare text in the neighbour's colour would be drawn over the current level's background, and blue on green is hard to read. A small plate in the neighbour's colour with the name on top is better: the LevelName heading already sits over that same colour on its own page, so the label reads as well there as the heading does. The plate is 160 by 50 and shifted 30 inward from the arrow, so it spans x 370 to 530 on the right side, and at y -90 it runs from -115 to -65, just below the 120-high arrow that ends at -60.

That plate colour is the reason the level colours have to move. Today they are literals in the ColorChanger call, with EASY taken from the image's own colour. If I repeated the numbers for the plates, the two could drift apart. I put them behind one lookup by level and have ColorChanger read from it. The values are unchanged: EASY stays (0.2, 0.8, 0.4), NORMAL (0.2, 0.5, 0.9), HARD (0.9, 0.3, 0.2) and ENDLESS (0.6, 0.3, 0.8). UnlockColor belongs to no level, so it stays where it is.

Take EASY, page 0. Under the present lines it has its heading and no sign of a next page. Under the new lines it has no left arrow, a right arrow with a plate in (0.2, 0.5, 0.9) reading NORMAL, and a row of four dots under the scroll. Take HARD, page 2: today again only its own heading, and afterwards a left arrow reading NORMAL and a right arrow reading ENDLESS. ENDLESS, page 3, gets only a left arrow reading HARD.

The vertical position of the dots needs some care. The level scroll is 1100 high and centred at 0, so its lower edge is at -550. The dots go at y -600 and cover -615 to -585, just below the scroll. The back button is 100 high at y -700, so its top is at -650 and it does not touch them. Home's value of -480 would land the dots inside the level pages, which is why y is a parameter.

The arrows are plain images, as on home, and do not react to a tap. Making them move the scroll would mean driving ScrollSnap in a way these lines never do, and the need here is orientation, not a second way to navigate. Because they are children of a page, they sit two levels below the scroll's content, so the number of pages directly in the content stays at four. That matters if the snap counts those children, which it probably does.

A locked level is a small wrinkle. ColorChanger also has a gray UnlockColor, probably shown for a level that is not open yet, while the plate always shows the level's own colour. I accept that, since the plate identifies the level and the page itself still carries its lock image. Making the plate follow the lock state would need runtime knowledge that the staging does not have.

The colour lookup throws for a value outside the four levels. A new entry in Levels without a colour would then fail as soon as the scene is built, which is better than a plate in a silently wrong colour. The comment above Levels also has to grow, because the order of the array now decides the dots and the arrows' targets as well. The comment about the hideList changes too, since the list holds two objects now.

Scenes.Register() and the call to OutGameUI(s) are how the rest of the program reaches these scenes, and neither changes. A test should build both scenes. On home it should pin two dots at x -30 and 30 and y -480, with arrows at 480 and -480. On mode select it should pin four dots at -90, -30, 30 and 90, no PrevArrow on the first page, no NextArrow on the last, and labels that name the neighbour. It should also check that the hideList holds the scroll and the dots' node, and that each plate's colour equals the matching ColorChanger colour.

@@ -94,12 +94,11 @@
 		challenge.AddComponent<NextChallenge>().Set("challengeTitleText", Build.Text(challenge, "ChallengeTitle", "NEXT CHALLENGE", 0, 30))
 			.Set("challengeText", Build.Text(rect, "ChallengeText")).Set("challengeRect", rect.transform).Set("challengeMaskRect", mask.transform).Set("animator", animator);
 
-		// Both dots use the same sprite, at x -30 and 30; ScrollGuide gets white and gray as its
-		// on and off colours.
-		var dots = new List<Image> { Build.Image(root, "GuideDot1", "Home_GuideDot", 30, 30, -30, -480), Build.Image(root, "GuideDot2", "Home_GuideDot", 30, 30, 30, -480) };
-		root.AddComponent<ScrollGuide>().Set("snap", snap).Set("imageList", dots).Set("onColor", Color.white).Set("offColor", Color.gray);
-		var next = Build.Image(root, "NextArrow", "Home_Arrow_Next", 80, 120, 480, 0).gameObject;
-		var prev = Build.Image(root, "PrevArrow", "Home_Arrow_Prev", 80, 120, -480, 0).gameObject;
+		// Two dots, at x -30 and 30; the arrows are kept because the selector sync takes both
+		// objects.
+		PageGuide(root, root, snap, 2, -480);
+		var next = PageArrow(root, true);
+		var prev = PageArrow(root, false);
 		var sync = root.AddComponent<SyncSelectorForHome>().Set("selector", scroll).Set("gameObjectList", new List<GameObject> { info.gameObject })
 			.Set("nextButtonObject", next).Set("prevButtonObject", prev);
 		// The sync is driven by the snap's onValueChanged, while ScrollGuide and the controller
@@ -131,6 +130,44 @@
 		return (scroll, snap);
 	}
 
+	/// <summary>
+	/// A centred row of dots, one per page of the snap, with the ScrollGuide that lights them.
+	/// The guide goes on the owner and the dots under the parent, so the dots can be hidden while
+	/// the guide stays active.
+	/// </summary>
+	static void PageGuide(GameObject owner, GameObject parent, ScrollSnap snap, int count, float y)
+	{
+		var dots = new List<Image>();
+		// The dots are 60 apart around x 0: two of them sit at -30 and 30, four at -90, -30, 30
+		// and 90.
+		for (int i = 0; i < count; i++)
+		{
+			float x = (i - (count - 1) / 2f) * 60;
+			dots.Add(Build.Image(parent, "GuideDot" + (i + 1), "Home_GuideDot", 30, 30, x, y));
+		}
+		// White and gray are the on and off colours.
+		owner.AddComponent<ScrollGuide>().Set("snap", snap).Set("imageList", dots).Set("onColor", Color.white).Set("offColor", Color.gray);
+	}
+
+	/// <summary>The arrow at the right (next) or left (previous) side of a scroll; an image only, it takes no tap.</summary>
+	static GameObject PageArrow(GameObject parent, bool next)
+	{
+		return next
+			? Build.Image(parent, "NextArrow", "Home_Arrow_Next", 80, 120, 480, 0).gameObject
+			: Build.Image(parent, "PrevArrow", "Home_Arrow_Prev", 80, 120, -480, 0).gameObject;
+	}
+
+	/// <summary>A page's arrow towards a neighbouring level, with that level's name on a plate in its colour.</summary>
+	static void LevelArrow(GameObject page, PlayerData.eGameLevel neighbour, bool next)
+	{
+		var arrow = PageArrow(page, next);
+		// The plate is wider than the arrow, so it is shifted 30 towards the page's centre to
+		// keep it away from the screen edge.
+		var plate = Build.Image(arrow, "LevelPlate", null, 160, 50, next ? -30 : 30, -90);
+		plate.color = LevelColor(neighbour);
+		Build.Text(plate.gameObject, "LevelLabel", neighbour.ToString()).fontSize = 28;
+	}
+
 	/// <summary>A package card: the cover, and the price label that built-in packages hide.</summary>
 	static GameObject HomePackagePrefab()
 	{
@@ -160,10 +197,24 @@
 	/// <summary>
 	/// The order of this array fixes the page order: page i shows Levels[i], sits at x i *
 	/// Screen.width, and its button and lock are the i-th entries of the lists handed to the
-	/// controller.
+	/// controller. Its guide dot is the i-th from the left, and its arrows name Levels[i - 1] and
+	/// Levels[i + 1].
 	/// </summary>
 	static readonly PlayerData.eGameLevel[] Levels = { PlayerData.eGameLevel.EASY, PlayerData.eGameLevel.NORMAL, PlayerData.eGameLevel.HARD, PlayerData.eGameLevel.ENDLESS };
 
+	/// <summary>A level's colour: the mode select background on its page, and the plate of the arrows that lead to it.</summary>
+	static Color LevelColor(PlayerData.eGameLevel level)
+	{
+		switch (level)
+		{
+			case PlayerData.eGameLevel.EASY: return new Color(0.2f, 0.8f, 0.4f);
+			case PlayerData.eGameLevel.NORMAL: return new Color(0.2f, 0.5f, 0.9f);
+			case PlayerData.eGameLevel.HARD: return new Color(0.9f, 0.3f, 0.2f);
+			case PlayerData.eGameLevel.ENDLESS: return new Color(0.6f, 0.3f, 0.8f);
+			default: throw new ArgumentOutOfRangeException(nameof(level));
+		}
+	}
+
 	static void SelectMode()
 	{
 		var scene = UIScene<UISelectModeScene>("UISelectModeScene", true, true);
@@ -172,11 +223,15 @@
 		var logo = Build.Image(root, "Logo", null, 600, 200, 0, 700);
 
 		var opener = Build.Node(root, "Opener", Screen.width, Screen.height);
-		// The light and the level scroll are children of the opener, and the opener's hideList
-		// holds the scroll's object.
+		// The light, the level scroll and the guide dots are children of the opener, and the
+		// opener's hideList holds the scroll's object and the dots' node.
 		var light = Build.Node(opener, "Light", Screen.width, 200).AddComponent<Animator>();
 		var (scroll, snap) = SnapScroll(opener, "LevelScroll", Screen.width, 1100, 0, 0);
-		opener.AddComponent<ModeSelectSceneOpener>().Set("lightAnimator", light).Set("hideList", new List<GameObject> { scroll.gameObject });
+		// The scroll ends at y -550, so the dots at -600 are just below it. The ScrollGuide goes
+		// on the root, which the opener does not hide.
+		var guide = Build.Node(opener, "LevelGuide", 600, 60, 0, -600);
+		PageGuide(root, guide, snap, Levels.Length, 0);
+		opener.AddComponent<ModeSelectSceneOpener>().Set("lightAnimator", light).Set("hideList", new List<GameObject> { scroll.gameObject, guide });
 
 		List<Button> buttons = new List<Button>();
 		List<GameObject> locks = new List<GameObject>();
@@ -189,6 +244,10 @@
 			var name = level.ToString().Substring(0, 1) + level.ToString().Substring(1).ToLower();
 			var page = Build.Node(scroll.content.gameObject, name, 900, 1100, i * Screen.width, 0);
 			Build.Text(page, "LevelName", level.ToString(), 0, 450);
+			// The arrows belong to the page and move with it, so the first page simply has none on
+			// the left and the last none on the right.
+			if (i > 0) LevelArrow(page, Levels[i - 1], false);
+			if (i < Levels.Length - 1) LevelArrow(page, Levels[i + 1], true);
 			// Only ENDLESS gets a round counter in place of the clear bar; the other three levels
 			// each get a bar and its meter.
 			if (level == PlayerData.eGameLevel.ENDLESS)
@@ -226,12 +285,13 @@
 			buttons.Add(Build.Button(page, name + "Button", () => scene.OnLevelButton(value), 500, 150, 0, -420));
 		}
 
-		// The colour is set before ColorChanger is added so EasyColor can reuse it; page 0 is
-		// EASY, so the background starts in the first page's colour.
-		color.color = new Color(0.2f, 0.8f, 0.4f);
+		// The background starts in the first page's colour; the changer gets the same level
+		// colours as the arrows' plates.
+		color.color = LevelColor(Levels[0]);
 		color.gameObject.AddComponent<ColorChanger>().Set("selector", snap).Set("changeTime", 0.3f).Set("changeFrameTime", 10)
-			.Set("EasyColor", color.color).Set("NormalColor", new Color(0.2f, 0.5f, 0.9f)).Set("HardColor", new Color(0.9f, 0.3f, 0.2f))
-			.Set("EndlessColor", new Color(0.6f, 0.3f, 0.8f)).Set("UnlockColor", new Color(0.4f, 0.4f, 0.4f));
+			.Set("EasyColor", LevelColor(PlayerData.eGameLevel.EASY)).Set("NormalColor", LevelColor(PlayerData.eGameLevel.NORMAL))
+			.Set("HardColor", LevelColor(PlayerData.eGameLevel.HARD)).Set("EndlessColor", LevelColor(PlayerData.eGameLevel.ENDLESS))
+			.Set("UnlockColor", new Color(0.4f, 0.4f, 0.4f));
 		Build.Button(root, "BackButton", scene.OnBackButton, 160, 100, -420, -700);
 		// Both lists hold one entry per level, four each, in Levels order.
 		scene.Set("selector", snap).Set("logoImage", logo).Set("levelButtonList", buttons).Set("lockObjectList", locks);
